When a user marks a different distribution area and then presses Refresh or closes the form before saving, the new mark is lost without a word. Refresh loads the stored rows over it, and closing drops it, so the user may believe the link was changed when it was not. Please have the form ask, before a refresh or a close, whether an unsaved change of mark may be discarded. Answering no should leave the form and the mark as they are. With no unsaved change there should be no question, and a Windows shutdown must not be held up.

The mark lives only in the grid until it is saved. The cell click handler writes VChoice on every row, true where the index equals the clicked one and false elsewhere, and keeps no record that anything moved. The Refresh case goes straight to GetControlAreaRelatingSaleArea, which binds the fetched list over the grid as soon as it holds at least one row. Nothing between the two knows that a choice is pending, so there is nothing to base a question on.

What is missing is one fact: whether the mark has changed since the grid last agreed with the service. I keep it as a private boolean, choiceChanged, beside the two key values. The other route would be to remember which row was marked at load time and compare when asking. That needs an identity for a row, and a row index is a poor one if the grid can be reordered. The price of the flag is that moving the mark away and back still counts as a change, which costs one unneeded question and never a lost choice.

The flag has to be set from a real difference, not from every click. In the handler I work out the value a row is about to receive, compare it with the value the cell holds, and then write it as before. Using true.Equals on the cell value treats a null cell as unmarked and avoids a cast. Suppose row 1 is marked and the user clicks row 2 in the first column: both the present and the new lines leave row 2 true and row 1 false, but now the flag is also set because two cells differ. Clicking row 1 while its cell already holds true writes the same values and leaves the flag alone.

The column header is a case worth noting. A click there arrives with a row index of -1, no row matches, and every mark is cleared. I leave that outcome as it is, since it is not what is being asked for, but the comparison counts it properly: if a row was marked, the clearing is an unsaved change and the question appears; if none was, nothing differs.

Clearing the flag belongs where the grid and the service agree again. One such point is just after SetDataSource, inside the branch for a non-empty list. An empty result or an exception never gets there, so a pending mark that is still on screen stays pending. The other is a save that returns true. If the save works but the reload after it fails, the mark is already stored, and closing the form should not raise a question about it. A save that returns false or throws leaves the flag set.

For closing I override OnFormClosing instead of acting on the Close button, because the window can also be closed from its title bar and both should behave alike. The base call runs first, and if something has already cancelled the closing I do not ask. Windows shutdown is let through unasked. Take a pending mark and a No answer: today the form closes; with the override, Cancel becomes true and the form stays open with the mark intact. No is the default button, so a stray Enter does not throw the choice away.

A declined refresh returns false, since nothing was loaded. It still has to be checked that the base form does not answer false with a failure message of its own, and that it has no similar closing question already. The question text is a literal in the file's language, because a resource key would need an entry elsewhere. The constructor keeps its signature, so UI_SAL_CRDT_0001, which passes CompanyId and VlocalevalueName, is unaffected.

Tests should pin down that moving the mark and pressing Refresh asks once, that No makes no service call and keeps the mark, and that Yes reloads. They should also cover a refresh that fails after Yes, where a later close must ask again, and a successful Save, which must reload without any question because only the Refresh case is guarded.

@@ -34,6 +34,11 @@
         /// </summary>
         string controlArea = "";
 
+        /// <summary>
+        /// 选择已更改但尚未保存
+        /// </summary>
+        bool choiceChanged = false;
+
         #region Control Events
 
         #region Form Events
@@ -111,12 +116,37 @@
             {
                 foreach (DataGridViewRow item in dgvMaintain.Rows)
                 {
-                    if (item.Index == e.RowIndex)
-                        item.Cells["VChoice"].Value = true;
-                    else
-                        item.Cells["VChoice"].Value = false;
-                }
-            }
+                    bool choice = item.Index == e.RowIndex;
+                    // Only a real difference counts as an unsaved change, so clicking the row that
+                    // is already marked does not.
+                    if (choice != true.Equals(item.Cells["VChoice"].Value))
+                        choiceChanged = true;
+                    item.Cells["VChoice"].Value = choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃未保存的选择前确认
+        /// </summary>
+        /// <returns>没有未保存的选择，或用户同意放弃时为true</returns>
+        private bool ConfirmDiscardChoice()
+        {
+            if (!choiceChanged)
+                return true;
+            return MessageBox.Show(this, "关联分销区域的选择已更改但尚未保存，是否放弃？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的选择
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChoice())
+                e.Cancel = true;
         }
 
 
@@ -160,6 +190,8 @@
                     if (dcs.Count > 0)
                     {
                         dgvMaintain.SetDataSource<CreditSVCProxy.ControlAreaRelatingSaleAreaDC>("DO_CONTROLAREARELATINGSALEAREA", dcs);
+                        // The grid now shows the stored choice again.
+                        choiceChanged = false;
                         result = true;
                     }
                     else
@@ -199,6 +231,9 @@
                     // Whatever the service returns is passed up unchanged. ToolStripItemClick uses
                     // it to decide whether to reload.
                     result = creditSVC.SaveControlAreaRelatingSaleArea(dcs, loginKey);
+                    // Once stored, the choice is safe even if the reload that follows fails.
+                    if (result)
+                        choiceChanged = false;
                 }
                 catch (Exception ex)
                 {
@@ -245,7 +280,8 @@
             switch ((ToolButton)toolIndex)
             {
                 case ToolButton.Refresh:
-                    return GetControlAreaRelatingSaleArea();
+                    // If the user keeps the unsaved choice, nothing is loaded and false is returned.
+                    return ConfirmDiscardChoice() && GetControlAreaRelatingSaleArea();
                 case ToolButton.Save:
                     // The && short-circuits. If the save returns false or throws, the reload is
                     // skipped and the grid keeps the user's edits.
